The search tests check that answers to a replaced search add nothing, but only for the first page: a slow query is replaced by a new search or by switching to audio mode before its first page arrives. Nothing checks a next-page request that is still waiting when the user searches for something else or switches mode. A late next page could then append twenty stale items to the new query's list unnoticed. I want that case covered for both kinds of replacement. The paging tests should also pin the exact items that each page adds, not only the count.

The stale-answer test today holds every request whose `q` is "slow" on a `ManualResetEventSlim`. While the first request waits, the user types Enter on a new query, or types Enter again and sets `Search.IsAudioMode true`. The test then releases the answers, waits until both have arrived, pumps the dispatcher for another second and asserts that `Locator.Search.Results` is empty. That covers the first page of a search well. But the only requests ever held are first-page requests, because nothing in the test lists a page and then asks for more.

Paging is a separate path. `Search.QueryForNextResultsCommand` asks for more results for the listed query. The first test shows that this path keeps its own idea of which query it belongs to: after the box is edited to "funny dogs" without Enter, the next page is still titled from "cats & dogs #1". Because the next page carries its own notion of the query, it probably also carries its own guard against stale answers, or lacks one. No test shows which. A next page that lands after a new search would append items such as "slow - video 21" to the "fast" list. After a switch to audio mode, it would put video results into an audio list that the user sees as empty. The new tests have to catch both.

I want the same shape of hold as the existing test, with one difference: the first page of "slow" must go through, or there is nothing to page from. I could key on a paging parameter in the request. But the file never reads one, and I would rather not tie the test to the feed's parameter names. Counting is enough. Each request whose `q` is "slow" bumps an `asked` counter with `Interlocked.Increment`. The first one, where the increment returns 1, is passed straight to the real service. Every later one waits up to twenty seconds on the event and bumps `answered` once it has its response. Requests for other queries never touch the counter, because the `!=` test short-circuits before the increment.

Both replacements share everything except the middle step, so I put the sequence in one private static helper that takes the replacing action. The helper searches "slow" and runs until twenty results are listed. It then runs `Search.QueryForNextResultsCommand` and waits until `asked == 2`, so the next-page request has really reached the service and is held. Only then does it invoke the action. Afterwards it asserts that `Locator.Main.IsBusy` is false, as the old test does, sets the event, waits for `answered == 1` and pumps one more second. That last second is there for the same reason as in the old test: the late answer's handler has to get a chance to run before anything is checked.

The twenty-result wait relies on the default connection type giving pages of twenty. The first test shows this, and the error test reports the connection as "Wireless80211". The new tests do not change the network type, so twenty holds for them.

The new-search fact passes an action that calls `Search("fast")` and then runs until the list holds twenty items with item 0 titled "fast - video 1". Waiting on the count alone is not enough: the old "slow" page also has twenty items. Whether the list is cleared at once on Enter is not something these tests should assume. With the title in the condition, the wait ends only when the new page is really in place. Afterwards the fact asserts that exactly twenty results remain, that every title starts with "fast - video " and that item 19 is "fast - video 20". The count check on its own would miss a late page that replaced the list instead of appending to it. The title checks catch that.

The mode-switch fact passes an action that only types `set Search.IsAudioMode true`, and then asserts that the results are empty. The existing test already shows that this switch leaves the list empty and the app not busy for a first page. So any item present after the held next page arrives comes from that page.

For an example, take the new-search case with the present app. The first "slow" page lists "slow - video 1" through "slow - video 20". The next page is held, and "fast" replaces the list with "fast - video 1" through "fast - video 20". If the next-page answer is not guarded, the helper's final second lets it append "slow - video 21" through "slow - video 40". The count becomes forty and the first assertion fails, showing 40 where 20 was expected. With a correct guard, the list stays at twenty "fast" items and every assertion holds.

The two paging tests get sharper at the same time. In the first test, the blank query check only asserts that the app is not busy. I add that the list still holds twenty items, so a blank Enter that starts nothing but clears the list also fails. At the end, besides items 0 and 20, I check that the list is exactly forty long and that item 39 is "cats & dogs #1 - video 40". The append then has to run in order to its last item, instead of only starting at the right place.

The GSM test checks only counts, ten and then twenty. Under the title pattern the first test relies on, a ten-item page for "funny cats" gives item 0 as "funny cats - video 1", and the second page starts at item 10 as "funny cats - video 11". I assert both. A second page that repeated the first ten items, or that asked from the twenty-page offset, would still reach twenty items today and pass. With the titles pinned it fails. With an offset bug, for example, item 10 would read "funny cats - video 21".

The helper goes next to the other private helpers after `SearchAudio`. Both new facts go right after the existing stale-answer fact, since they belong to the same topic. The header comment lists what the tests cover, and "stale answers" there now reads as stale answers to first and next pages, so I reflow those three comment lines. The old stale-answer test stays unchanged. It still covers the first-page case, which the helper does not.

There are some edge cases. If the app never sends a next-page request after the first page, `RunUntil(() => asked == 2)` never ends, presumably until whatever limit `RunUntil` has. That is a correct failure, because paging is broken in that case. If the app cancels the held request and never reads the answer, the fixture still builds the response, so `answered` still reaches 1. The count happens on the service side, so the test does not depend on how the app drops the answer.

The twenty-second wait on the event bounds the damage if a test fails before `slow.Set()`. The held thread gives up, and `WhileReplaced` can restore the real service. This matches what the existing test does.

Nothing outside this test class changes. The helper only calls members the file already uses in the same way: `ServicesFixture.WhileReplaced`, `request.Query`, `Type`, `Search`, `RunUntil` and `Deployment.Current.Dispatcher.RunUntil`, plus `Interlocked` and `ManualResetEventSlim`, which are already imported. The new facts take no fixture state, so they need no changes to the constructor or to `_services`.

@@ -3,9 +3,9 @@
  * set view-model properties, run commands, press back, click or use the volume keys, and RunUntil
  * pumps the UI loop until results, pages or shown messages appear. ServicesFixture.WhileReplaced
  * swaps a service for one block, so its answers can be delayed, cut short, failed or left hanging.
- * CountShown counts what the phone displayed. The tests cover paging, stale answers, page sizes
- * and streams by connection type, audio sign-in, error reports, the background-audio playlist, and
- * downloads moving through Activity into Downloaded.
+ * CountShown counts what the phone displayed. The tests cover paging, stale answers to first and
+ * next pages, page sizes and streams by connection type, audio sign-in, error reports, the
+ * background-audio playlist, and downloads moving through Activity into Downloaded.
  */
 using System;
 using System.IO;
@@ -70,6 +70,43 @@
             RunUntil(() => Locator.Search.Results.Count > 0);
         }
 
+        /// <summary>
+        /// Lists the first page of the query named slow, asks for its next page and holds that
+        /// answer while replace runs; the held answer then arrives and the UI loop runs one more
+        /// second, so any late result handler has run before the caller checks the results.
+        /// </summary>
+        private static void HoldNextPageWhile(Action replace)
+        {
+            // The first request for slow goes straight to the real service; every later one waits
+            // until the event is set, up to 20 seconds. Other queries are never held.
+            var slow = new ManualResetEventSlim();
+            int asked = 0;
+            int answered = 0;
+            ServicesFixture.WhileReplaced("gdata.youtube.com", server => request =>
+                {
+                    if (request.Query("q") != "slow" || Interlocked.Increment(ref asked) == 1)
+                    {
+                        return server(request);
+                    }
+                    slow.Wait(TimeSpan.FromSeconds(20));
+                    var response = server(request);
+                    Interlocked.Increment(ref answered);
+                    return response;
+                }, () =>
+                {
+                    Search("slow");
+                    RunUntil(() => Locator.Search.Results.Count == 20);
+                    // The next page is asked for and held before the search is replaced.
+                    Type("run Search.QueryForNextResultsCommand");
+                    RunUntil(() => asked == 2);
+                    replace();
+                    Assert.False(Locator.Main.IsBusy);
+                    slow.Set();
+                    RunUntil(() => answered == 1);
+                    Deployment.Current.Dispatcher.RunUntil(() => false, TimeSpan.FromSeconds(1));
+                });
+        }
+
         [Fact]
         public void VideoSearchFindsAPageTheSameQueryOnlyDropsTheKeyboardAndTheNextPageAppends()
         {
@@ -89,6 +126,8 @@
             Locator.Search.Query = " ";
             Type("run Search.QueryTextBoxKeyDownCommand Enter");
             Assert.False(Locator.Main.IsBusy);
+            // Nor does it clear the listed page.
+            Assert.Equal(20, Locator.Search.Results.Count);
             // The text edited without Enter: the next page is still the listed query's.
             Type("set Search.Query funny dogs", "run Search.QueryForNextResultsCommand");
             // The next page adds twenty items after the first twenty, titled from the listed
@@ -97,6 +136,9 @@
 
             Assert.Equal("cats & dogs #1 - video 1", Locator.Search.Results[0].Title);
             Assert.Equal("cats & dogs #1 - video 21", Locator.Search.Results[20].Title);
+            // The appended page runs in order to video 40 and nothing follows it.
+            Assert.Equal(40, Locator.Search.Results.Count);
+            Assert.Equal("cats & dogs #1 - video 40", Locator.Search.Results[39].Title);
         }
 
         [Fact]
@@ -136,6 +178,34 @@
         }
 
         [Fact]
+        public void TheHeldNextPageOfASearchThatANewSearchReplacedAddsNothing()
+        {
+            Start();
+            // The new search waits until its own first result is listed, since the old page also
+            // holds twenty items.
+            HoldNextPageWhile(() =>
+                {
+                    Search("fast");
+                    RunUntil(() => Locator.Search.Results.Count == 20 && Locator.Search.Results[0].Title == "fast - video 1");
+                });
+
+            // Only the new query's page is listed: the held page neither appended nor replaced it.
+            Assert.Equal(20, Locator.Search.Results.Count);
+            Assert.All(Locator.Search.Results, result => Assert.StartsWith("fast - video ", result.Title));
+            Assert.Equal("fast - video 20", Locator.Search.Results[19].Title);
+        }
+
+        [Fact]
+        public void TheHeldNextPageOfASearchThatAModeSwitchReplacedAddsNothing()
+        {
+            Start();
+            HoldNextPageWhile(() => Type("set Search.IsAudioMode true"));
+
+            // The switch cleared the video page, and the held video page must not refill it.
+            Assert.Empty(Locator.Search.Results);
+        }
+
+        [Fact]
         public void OnGsmPagesAreTenAndTheSearchButtonSearchesWhileTheBoxHasFocus()
         {
             // On GSM a page is ten results.
@@ -148,6 +218,9 @@
             RunUntil(() => Locator.Search.Results.Count == 10);
             Type("run Search.SearchBoxLostFocusCommand", "run Search.QueryForNextResultsCommand");
             RunUntil(() => Locator.Search.Results.Count == 20);
+            // The second page starts after the first ten, not at the first result again.
+            Assert.Equal("funny cats - video 1", Locator.Search.Results[0].Title);
+            Assert.Equal("funny cats - video 11", Locator.Search.Results[10].Title);
         }
 
         [Fact]
